An execution instruction can only list the data connections to run, as in Portal.A,B. Running a whole portal connection, or all of it except one entry, means typing every name and updating that list whenever the configuration grows.

Let the part after the dot also accept * for every data connection and !Name for every one except that name, on their own or combined with plain names. Excluding a name that does not exist should fail with a message naming it, so a typo never runs something unwanted. Instructions that select data connections by name today must select the same ones.

The part of the instruction after the dot is split on commas, and the DataConnection list of the chosen connection is cut down to the entries whose Name appears in that split. That is a pure allow list. Nothing in it means "everything" or "everything but this one", so the only way to run a complete portal connection through an instruction is to spell out each data connection.

That is more than a typing burden. A list written out in full goes stale without a sound: when somebody adds a data connection to the configuration, an instruction that was meant to cover all of them leaves the new one out, and RemoveAll drops it without complaint. The intent "all" or "all except" has to be expressible for the instruction to stay right as the configuration changes.

Take a connection Portal with data connections A, B and C. Under the present lines Portal.A,B gives the list A and B, so C is removed. Portal.* gives a list holding only the text "*", no Name equals it, and all three are removed. Portal.!B behaves the same way: it looks for a data connection literally called "!B" and leaves nothing.

With the new lines Portal.A,B still keeps A and B. Portal.* keeps A, B and C, and Portal.!B keeps A and C. Combined forms follow one rule: the plain names, or everything when there is a star or when only exclusions are given, minus the excluded names. So Portal.*,!B means the same as Portal.!B, and Portal.A,B,!B keeps only A, because an exclusion wins over an inclusion.

I could instead let an instruction without a dot mean "the whole connection". IsValidExecutionInstruction is documented to refuse "A", and it is public, so loosening it would change an answer that other code may depend on. Both markers fit inside the second part, so the two-part check needs no change in behaviour. I only extend its comment with the new shapes that pass, and make its remark about later name checks precise.

The markers could collide with real names. It is unlikely that a data connection is called "*" or "!A", but an instruction naming one works today. I therefore compare each entry with the available names first and treat it as a marker only when there is no exact match. Any entry that selects something now keeps selecting it, at the small cost that the marker is out of reach in a configuration that uses it as a name.

Whitespace needs a decision. Plain names are compared without trimming today, so "A, B" looks for " B", and I leave that alone because it is existing behaviour and not what is being asked for. For the markers the same strictness would be harmful: in Portal.*, !B the second entry would be read as an unknown plain name, the star would select everything, and B would run although the user excluded it. So the markers are recognised on the trimmed entry, while plain names keep their exact comparison.

An unknown exclusion is a worse mistake than an unknown inclusion. With Portal.A,X the result is merely smaller than intended, and that stays silent as it is now. With Portal.!X the result would be everything, including the entry the user meant to hold back. I raise an AlfaDataGetterException for that case, the type the neighbouring checks already use, and put all the unknown names into one message so that the user can correct them together.

An entry that is a plain name but matches nothing still has to count as a plain name. Otherwise Portal.X,!B, with X misspelt, would look like an instruction made of exclusions only and would expand to A and C. I track whether any plain name was given separately from which names were matched, so this instruction selects nothing, in line with how a misspelt name behaves today.

Blank entries go the other way. Portal.!B, with a trailing comma leaves an empty string after the split, and counting that as a plain name would turn the instruction into an empty selection. I ignore blanks when deciding whether plain names are present. Portal. with nothing after the dot has neither a star nor an exclusion, so it still ends with an empty selection.

The present filter uses null-conditional access, so nothing happens when DataImport or DataConnectivityInfo is null. I keep that by taking the connectivity info into a local and working only when it is not null. In that situation an exclusion is not checked either, since there are no names to check it against; the comment beside the filter says so.

The selection logic goes into its own private method that takes the text and the available names and returns the names to keep. Within the loader it would add another layer of branches to a block that is already deep, and the rule is easier to read when it is separate from the list it is applied to. The two markers become private constants, so they add nothing to the XML shape of the class. The list itself is still filtered in place with RemoveAll, so order is kept and entries sharing a selected name all survive as before.

For callers the effect is narrow. The portal manager passes its instructions string to this overload and reads CurrentDataConnection afterwards, and neither the signature nor that property changes. The new message goes through ExtensionsTr.Translate like the others; it probably falls back to the given text until a translation exists, which still has to be checked.

A test should pin down, for A, B and C: A,B gives A and B; the star gives all three; !B gives A and C; the star with " !B" gives A and C; X,!B gives nothing; !X throws and names X. One more case should contain a data connection literally named "!B" and confirm that Portal.!B selects exactly that one, since that is the compatibility promise most easily lost in a later cleanup.

@@ -3,7 +3,8 @@
  * deserializes it, and attaches the separately stored ServiceResourceMapping object. It then gives
  * each connection its proxy and links it to a database connection by name. All three entry points
  * repeat this loading sequence and differ only afterwards. The first GetConfig narrows the result
- * to one connection chosen by an execution instruction. The second can drop connections that have
+ * to one connection chosen by an execution instruction, which can list, exclude or take all of that
+ * connection's data connections. The second GetConfig can drop connections that have
  * no database connection. GetConnection returns a single connection by name without any database
  * lookup.
  */
@@ -28,6 +29,17 @@
         /// </summary>
         APIPortalConnections _APIPortalConnections;
 
+        /// <summary>
+        /// Entry of an execution instruction that stands for every data connection.
+        /// </summary>
+        private const string AllDataConnectionsMarker = "*";
+
+        /// <summary>
+        /// Prefix of an execution instruction entry that leaves out the data connection named after
+        /// it.
+        /// </summary>
+        private const string ExcludeDataConnectionMarker = "!";
+
         [XmlAttribute(AttributeName = "MaxThreadCount")]
         public int MaxThreadCount { get; set; }
         /// <summary>
@@ -69,7 +81,13 @@
         /// <summary>
         /// Returns the API portal entry if you want to run one data connection.        
         /// </summary>
-        /// <param name="executionInstructions">Contains connection name and the database connection to run; separated by a dot: ConnectionName.DatabaseConnection.Example: APIPortal.Operation_CDM_AttributeQuery_v1_100</param>
+        /// <param name="executionInstructions">
+        /// Contains connection name and the data connections to run; separated by a dot: ConnectionName.DataConnection. Example: APIPortal.Operation_CDM_AttributeQuery_v1_100
+        /// Several data connections are separated by commas: APIPortal.A,B
+        /// An asterisk runs every data connection: APIPortal.*
+        /// An exclamation mark leaves one out: APIPortal.!A runs every data connection except A.
+        /// Excluding a data connection that does not exist is an error.
+        /// </param>
         public static APIPortalConfig GetConfig(IAlfaContext aCntx, string executionInstructions)
         {
             // ApplyServerVarsToXmlObject adds entries to this list, and any entry is reported as
@@ -195,13 +213,18 @@
                     {
                         throw new AlfaDataGetterException(ExtensionsTr.Translate("Define a valid database connection in the execution instruction."));
                     }
-                    // For example, "Portal.A,B" keeps only the DataConnections named A and B.
-                    // Names are compared exactly and without trimming, so "A, B" would look for "
-                    // B".
-                    var lstDataConnections = instructions[1].Split(',').ToList();
+                    // For example, "Portal.A,B" keeps only the DataConnections named A and B,
+                    // "Portal.*" keeps all of them and "Portal.!A" keeps all except A.
                     // The connection's DataConnection list is filtered in place. Nothing is
-                    // filtered when DataImport or DataConnectivityInfo is null.
-                    config.CurrentDataConnection.DataImport?.DataConnectivityInfo?.DataConnection.RemoveAll(s => !lstDataConnections.Contains(s.Name));
+                    // filtered, and no excluded name is checked, when DataImport or
+                    // DataConnectivityInfo is null.
+                    var connectivityInfo = config.CurrentDataConnection.DataImport?.DataConnectivityInfo;
+                    if (connectivityInfo != null)
+                    {
+                        var availableNames = connectivityInfo.DataConnection.Select(s => s.Name).ToList();
+                        var selectedNames = SelectDataConnectionNames(instructions[1], availableNames);
+                        connectivityInfo.DataConnection.RemoveAll(s => !selectedNames.Contains(s.Name));
+                    }
                 }
             }
 
@@ -355,8 +378,9 @@
         }
 
         /// <summary>
-        /// This only checks that splitting on '.' gives exactly two parts. "A.B" and "A." pass,
-        /// while "A" and "A.B.C" fail. GetConfig validates the names themselves afterwards.
+        /// This only checks that splitting on '.' gives exactly two parts. "A.B", "A.", "A.*" and
+        /// "A.!B" pass, while "A" and "A.B.C" fail. GetConfig checks the connection name and any
+        /// excluded data connection names afterwards.
         /// </summary>
         public static bool IsValidExecutionInstruction(APIPortalConfig config, string executionInstructions)
         {
@@ -369,5 +393,61 @@
             isValid = true;
             return isValid;
         }
+
+        /// <summary>
+        /// Returns the names from availableNames that the data connection part of an execution
+        /// instruction selects. Exclusions win over inclusions, and a selection that consists only
+        /// of exclusions starts from all names.
+        /// </summary>
+        private static List<string> SelectDataConnectionNames(string selection, List<string> availableNames)
+        {
+            var includedNames = new List<string>();
+            var excludedNames = new List<string>();
+            bool includeAll = false;
+            bool hasPlainName = false;
+
+            foreach (var entry in selection.Split(','))
+            {
+                // Only the markers tolerate surrounding blanks. Plain names are compared exactly
+                // and without trimming, so "A, B" would look for " B".
+                var trimmedEntry = entry.Trim();
+                // An existing name goes first, so a data connection that is really called "*" or
+                // "!A" can still be selected by its name.
+                if (availableNames.Contains(entry))
+                {
+                    includedNames.Add(entry);
+                    hasPlainName = true;
+                }
+                else if (trimmedEntry.Equals(AllDataConnectionsMarker))
+                {
+                    includeAll = true;
+                }
+                else if (trimmedEntry.StartsWith(ExcludeDataConnectionMarker, StringComparison.Ordinal))
+                {
+                    excludedNames.Add(trimmedEntry.Substring(ExcludeDataConnectionMarker.Length));
+                }
+                else if (trimmedEntry.Length > 0)
+                {
+                    // An unknown name selects nothing, but it must not turn the selection into one
+                    // that consists only of exclusions.
+                    hasPlainName = true;
+                }
+            }
+
+            // A misspelt exclusion would run the data connection that was meant to be left out.
+            var unknownNames = excludedNames.Where(s => !availableNames.Contains(s)).ToList();
+            if (unknownNames.Count > 0)
+            {
+                throw new AlfaDataGetterException(
+                    string.Format(ExtensionsTr.Translate("The execution instruction excludes unknown data connection(s): {0}."), string.Join(", ", unknownNames)));
+            }
+
+            if (includeAll || (excludedNames.Count > 0 && !hasPlainName))
+            {
+                includedNames = availableNames;
+            }
+
+            return includedNames.Where(s => !excludedNames.Contains(s)).ToList();
+        }
     }
 }
